When finish photos are synchronised for a competition, one image that cannot be downloaded spoils the whole run. The photos fetched before it are never saved, and the ones after it are never requested. A single permanently dead image therefore blocks every photo of that competition, however often the sync is repeated.

A failed download should cost only its own photo: all other photos are saved, and a photo already stored for the failing result stays as it is. The caller must still get an exception afterwards, saying how many photos could not be downloaded. This applies to team, mass start and individual competitions alike.

The three finish photo methods end in the same way. For each result they build a new FinishPhoto whose Photo is awaited from FetchImageAsync, and only after the loop do they call SaveChangesAsync. FetchImageAsync lets any error from GetByteArrayAsync escape, so the first bad image leaves the loop, the method and the save all at once. The comment in FetchImageAsync even states this: a failed download throws and the whole batch is left unsaved.

Take three results, A, B and C, where the image for B answers with a 404. At present A is downloaded and assigned in memory, B throws an HttpRequestException, C is never requested, and SaveChangesAsync is not reached, so nothing is stored. The next run does exactly the same as long as B stays broken. With the new behaviour A and C are downloaded and saved, B is noted as a failure, and then an HttpRequestException reports that 1 photo could not be downloaded. With no failing image, all three are saved and the affected row count is returned as it is now.

The smallest alternative would be to save inside the loop after every photo. That rescues A but not C, because the loop still stops at B, and a dead image would go on blocking everything behind it. Making FetchImageAsync return null on failure and skipping such results would rescue both, but it would hide the problem: the user would see a row count and assume that all is well. I want the failure to stay visible, so I collect the exceptions during the loop, save what succeeded, and only then throw.

The try block covers the download and nothing else. That makes it reasonable to catch every exception there, since a timeout or a malformed address loses a photo just as surely as an HTTP error does. Nothing is swallowed, because each caught exception ends up inside the one thrown at the end. Errors from the database save are not caught at all and come out as they do today.

The order inside the storing step matters too. The image has to be in hand before dbResult.Photo is assigned, so that a failed download leaves the property untouched. If B already has a photo from an earlier run, that photo remains instead of being replaced by an empty one. A successful download still replaces the existing photo on every run, as the present comment says, and the images are still fetched one at a time.

For the final exception I choose HttpRequestException, because that is what an ordinary failed download raises now, and a caller that catches it keeps working. The underlying errors travel in an AggregateException as its inner exception. One difference is noticeable: a timeout, which surfaces today as a TaskCanceledException, now arrives wrapped like the others, and the message is new. The import view model holds this handler and calls its HandleAsync methods; how it presents errors still has to be checked, but it probably treats any exception from a sync in the same way.

Since the three methods need identical handling, I put the storing step and the save-then-report step into two private helpers and have all three use them. Each method keeps its own list of failures, so nothing carries over between calls on the same handler. When every download fails, the save simply has no new photos to write, and the exception gives the full count. The comment in FetchImageAsync has to change as well, because its statement about the unsaved batch becomes false.

A test should pin down the A, B, C case: A and C carry their new bytes after the call, B keeps its previous photo, and the exception has one inner failure. It is worth running for each of the three competition kinds, with the failing image placed first and last as well as in the middle. A second test with only working images should confirm that no exception is thrown and that the returned value is that of SaveChangesAsync. Downloads go through a locally created HttpClient, so such a test probably needs a small local server to supply the images.

@@ -697,6 +697,7 @@
 
         private async Task<int> SaveTeamFinishPhotoList(IDbContext context, Competition competition, SaveFinishPhotoListCommand command)
         {
+            var failures = new List<Exception>();
             var photoFinishClock = DbEnum.GetDbValue(ClockTypes.Photofinish);
 
             // Only results that have a photo URL are processed. A result without a stored
@@ -714,19 +715,16 @@
                     continue;
                 }
 
-                // An existing photo is replaced on every run, and each image is downloaded again,
-                // one at a time.
-                dbResult.Photo = new FinishPhoto
-                {
-                    ClockResult = dbResult,
-                    Photo = await FetchImageAsync(apiResult.FinishPhoto),
-                };
-            }
-
-            return await context.SaveChangesAsync();
+                // Each image is downloaded again on every run, one at a time. It replaces an
+                // existing photo only when the download succeeds.
+                await StoreFinishPhotoAsync(dbResult, apiResult.FinishPhoto, failures);
+            }
+
+            return await SaveFinishPhotosAsync(context, failures);
         }
         private async Task<int> SaveMassStartFinishPhotoList(IDbContext context, Competition competition, SaveFinishPhotoListCommand command)
         {
+            var failures = new List<Exception>();
             var photoFinishClock = DbEnum.GetDbValue(ClockTypes.Photofinish);
 
             var apiResults = command.Results.Where(x => !string.IsNullOrEmpty(x.FinishPhoto)).Cast<ApiMassStartResult>().ToArray();
@@ -742,18 +740,15 @@
                     continue;
                 }
 
-                dbResult.Photo = new FinishPhoto
-                {
-                    ClockResult = dbResult,
-                    Photo = await FetchImageAsync(apiResult.FinishPhoto),
-                };
-            }
-
-            return await context.SaveChangesAsync();
+                await StoreFinishPhotoAsync(dbResult, apiResult.FinishPhoto, failures);
+            }
+
+            return await SaveFinishPhotosAsync(context, failures);
         }
 
         private async Task<int> SaveIndividualFinishPhotoList(IDbContext context, Competition competition, SaveFinishPhotoListCommand command)
         {
+            var failures = new List<Exception>();
             var photoFinishClock = DbEnum.GetDbValue(ClockTypes.Photofinish);
 
             var apiResults = command.Results.Where(x => !string.IsNullOrEmpty(x.FinishPhoto)).Cast<ApiIndividualResult>().ToArray();
@@ -769,20 +764,56 @@
                     continue;
                 }
 
-                dbResult.Photo = new FinishPhoto
-                {
-                    ClockResult = dbResult,
-                    Photo = await FetchImageAsync(apiResult.FinishPhoto),
-                };
-            }
-
-            return await context.SaveChangesAsync();
+                await StoreFinishPhotoAsync(dbResult, apiResult.FinishPhoto, failures);
+            }
+
+            return await SaveFinishPhotosAsync(context, failures);
+        }
+
+        /// <summary>
+        /// Downloads one image and sets it as the photo of the clock result. A failed download is
+        /// added to the failures, and the photo of the clock result is left as it was.
+        /// </summary>
+        private async Task StoreFinishPhotoAsync(ClockResult dbResult, string imageUrl, List<Exception> failures)
+        {
+            byte[] image;
+            try
+            {
+                image = await FetchImageAsync(imageUrl);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return;
+            }
+
+            dbResult.Photo = new FinishPhoto
+            {
+                ClockResult = dbResult,
+                Photo = image,
+            };
+        }
+
+        /// <summary>
+        /// Saves the downloaded photos first, then throws if any download failed.
+        /// </summary>
+        private async Task<int> SaveFinishPhotosAsync(IDbContext context, List<Exception> failures)
+        {
+            var affected = await context.SaveChangesAsync();
+            if (failures.Count > 0)
+            {
+                throw new HttpRequestException(
+                    $"Could not download {failures.Count} finish photo(s). All other photos were saved.",
+                    new AggregateException(failures));
+            }
+
+            return affected;
         }
 
         private async Task<byte[]> FetchImageAsync(string imageUrl)
         {
-            // Each call creates its own client. A failed download throws, and the whole photo
-            // batch is left unsaved.
+            // Each call creates its own client. A failed download throws, and the caller decides
+            // what happens to the rest of the photo batch.
             using var client = new HttpClient();
             return await client.GetByteArrayAsync(imageUrl);
         }
